The stream extensions can write and read single strings, ints, longs, doubles and Guids, but not arrays of them. Today every caller that stores a list of values has to write its own count, loop over the items and remember to read them back in the same way. Each caller also has to decide for itself how a null list differs from an empty one. I want array overloads for these element types next to the scalar ones, with a matching reader for each. A null array should come back as null and an empty array as empty.

The class is a thin, typed facade over `Streamer`. Each `Write` overload forwards to one Streamer writer, chosen by the static type of the argument. Each `Read...Stream` method forwards to the matching Streamer reader. The header comment spells out the contract: a reader must call the matching Read methods in the same order the writer used. For single values this is enough. As soon as a caller has a sequence, though, there is nothing here to use. `Write(ms, new int[] { 7, 9 })` does not compile, because no overload accepts `int[]`. A caller therefore has to hand-roll a count with `Write(int)`, loop over the elements and mirror all of that on the read side. Every such caller also has to make its own choice between writing zero and writing some marker for a null list. Those choices can drift apart between writer and reader.

What I want is one place that defines the array layout, for the element types the class already supports as scalars: string, int, long, double and Guid. Each writer should have a named reader counterpart, in the same way `ReadInt32Stream` pairs with `Write(int)`. I am leaving `byte[]` alone. It already has its own pair, `Write(byte[])` through `Streamer.WriteByteArray` and `ReadByteArrayStream`, plus the raw `WriteByteArrayData` and `ReadByteArrayData` helpers. Callers probably rely on both, since the paged page info and the tests write byte arrays through `StreamExtensions.Write`. `bool`, `DateTime` and `DateTime?` arrays are left out for now. The types above cover the common cases, and the same pattern extends to the rest later without touching the format of the ones added now.

The layout is an int count written with `Streamer.WriteInt32`, followed by each element written through exactly the Streamer method that the scalar overload uses. A null array is written as a count of -1 and nothing else. An empty array is written as a count of 0. So a null list and an empty list stay distinguishable without an extra bool flag. Reusing the scalar Streamer writers for the elements means an array of ints is byte-for-byte the same as a count followed by a run of individual `Write(int)` calls. A reader that predates the array methods could still walk it by hand. No existing stored format changes, because only the new overloads produce this layout.

Two private helpers keep the count handling in one spot. `WriteArrayCount` takes the array as `Array` so that all five typed writers can share it. It writes -1 or `Length`, and it returns whether elements should follow. That lets each writer be a single `if` around a `foreach`. `ReadArrayCount` reads the int back and rejects anything below -1 with an `InvalidDataException`. `InvalidDataException` lives in `System.IO`, which the file already imports. A count like -5 can only come from a corrupt stream or from a reader that is out of step with its writer. Failing there with a message that names the count is far clearer than a negative-size allocation error from deep inside the array constructor.

I considered a single generic `Write<T>(this Stream ms, T[] value)`. It does not fit this class. The whole point of the class is that the overload, and so the Streamer method, is picked at compile time by the argument's type. A generic method would need a runtime type switch to find the element writer. It would also accept element types that have no Streamer method at all, and it still would not help on the read side, where the element type has to be named anyway. A variant taking a writer delegate per element would push the pairing problem back onto callers, which is exactly what I am trying to remove. Five explicit overloads and five explicit readers match how the file already works, even if they are repetitive.

Overload resolution for existing calls is unaffected. `StreamExtensions.Write(stream, Hash)` and `StreamExtensions.Write(ms, new byte[] { 1, 2, 3 })` pass a `byte[]`, which matches `Write(byte[])` exactly. None of the new array overloads is applicable to a `byte[]`. A bare `null` literal was already ambiguous between `string`, `byte[]` and `DateTime?`, so nothing that compiles today starts picking a different method. With extension-call syntax, `ms.Write(new int[] { 7, 9 })` cannot bind to an instance `Stream.Write`. An `int[]` does not convert to a byte span, so the extension is chosen.

Here is a worked example. With `Write(ms, new int[] { 7, 9 })`, the stream receives `Streamer.WriteInt32(ms, 2)`, then `Streamer.WriteInt32(ms, 7)`, then `Streamer.WriteInt32(ms, 9)`. After a rewind with `ResetSimpleStream`, `ReadInt32ArrayStream` reads count 2, allocates a two-element array and fills it with 7 and 9. With `Write(ms, (string[])null)`, the only thing written is `Streamer.WriteInt32(ms, -1)`, and `ReadStringArrayStream` returns null on reading -1. With `new Guid[0]`, a single 0 is written, and the reader returns an empty `Guid[]`, not null.

Inside a string array, individual null elements are passed straight to `Streamer.WriteString`. Whether they round-trip as null depends on how Streamer encodes a null string. That is probably handled there already, since the scalar `Write(string)` faces the same question. I do not want to invent a second per-element marker that would make string arrays differ from a sequence of single strings.

The readers allocate exactly `count` elements and read them in order. A stream that ends early still fails the way the scalar readers do. The exception comes from the Streamer reader on the first missing element, and I add no new handling for it. A huge but non-negative count from a corrupt stream would still try a huge allocation. Guessing a cap would be arbitrary, and it could reject legitimate large arrays, so I leave that out.

The header comment currently explains only the scalar pairing and the paged footer. It needs a sentence describing the array layout and the -1 convention, because the readers are only correct if callers pair them with the matching array writer. An int array read back with the long array reader would misinterpret every element. The comment should make that pairing as explicit as it already does for int versus long.

Each new writer sits directly after its scalar counterpart, and each new reader directly after its scalar reader. The doc comments use the existing `Write_...` and plain `Read...` summary style. The two helpers go at the end of the class after `CalcHash`, marked private so they do not grow the public surface.

The tests need to pin down several things. Each of the five types must round-trip with a multi-element array. Null and empty arrays must stay distinct after a round trip. The raw layout of an int array should be checked too: reading `ReadInt32Stream` three times after writing `{ 7, 9 }` must yield 2, 7 and 9. That locks the format to the scalar encoding. There should also be a case that writes a count of -2 by hand and expects `InvalidDataException` from an array reader. The existing byte array test must keep passing unchanged, which shows the `byte[]` overload still wins.

`CalcHash`, `ResetSimpleStream` and all scalar overloads stay exactly as they are. Their bodies are not involved at all; the new methods sit beside them and call the same Streamer methods.

@@ -4,7 +4,9 @@
  * hash. The overload is chosen by the argument's static type, so int, long and bool values go to
  * different Streamer methods. A reader must therefore call the matching Read methods in the same
  * order. The paged writer's footer relies on this, writing the page count as an int and the TOC
- * offset as a long.
+ * offset as a long. Arrays of strings, ints, longs, doubles and Guids are written as an int count
+ * followed by each element through the same Streamer method as the single value, with a count of
+ * -1 marking a null array; read them back with the array reader of the same element type.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
             Streamer.WriteString(ms, value);
         }
         /// <summary>
+        /// Write_stringArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        public static void Write(this Stream ms, string[] value)
+        {
+            if (WriteArrayCount(ms, value))
+            {
+                foreach (string item in value)
+                    Streamer.WriteString(ms, item);
+            }
+        }
+        /// <summary>
         /// Write_int32
         /// </summary>
         /// <param name="ms"></param>
@@ -36,6 +51,19 @@
             Streamer.WriteInt32(ms, value);
         }
         /// <summary>
+        /// Write_int32Array
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        public static void Write(this Stream ms, int[] value)
+        {
+            if (WriteArrayCount(ms, value))
+            {
+                foreach (int item in value)
+                    Streamer.WriteInt32(ms, item);
+            }
+        }
+        /// <summary>
         /// Write_Long
         /// </summary>
         /// <param name="ms"></param>
@@ -45,6 +73,19 @@
             Streamer.WriteLong(ms, value);
         }
         /// <summary>
+        /// Write_LongArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        public static void Write(this Stream ms, long[] value)
+        {
+            if (WriteArrayCount(ms, value))
+            {
+                foreach (long item in value)
+                    Streamer.WriteLong(ms, item);
+            }
+        }
+        /// <summary>
         /// Write_Double
         /// </summary>
         /// <param name="ms"></param>
@@ -52,6 +93,19 @@
         public static void Write(this Stream ms, double value)
         {
             Streamer.WriteDouble(ms, value);
+        }
+        /// <summary>
+        /// Write_DoubleArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        public static void Write(this Stream ms, double[] value)
+        {
+            if (WriteArrayCount(ms, value))
+            {
+                foreach (double item in value)
+                    Streamer.WriteDouble(ms, item);
+            }
         }
         /// <summary>
         /// WriteBool
@@ -94,6 +148,19 @@
             Streamer.WriteGuid(ms, value);
         }
         /// <summary>
+        /// Write_GuidArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        public static void Write(this Stream ms, Guid[] value)
+        {
+            if (WriteArrayCount(ms, value))
+            {
+                foreach (Guid item in value)
+                    Streamer.WriteGuid(ms, item);
+            }
+        }
+        /// <summary>
         /// Write_dateTime
         /// </summary>
         /// <param name="ms"></param>
@@ -123,6 +190,21 @@
             return (Streamer.ReadString(ms));
         }
         /// <summary>
+        /// ReadStringArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static string[] ReadStringArrayStream(this Stream ms)
+        {
+            int count = ReadArrayCount(ms);
+            if (count < 0)
+                return null;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Streamer.ReadString(ms);
+            return result;
+        }
+        /// <summary>
         /// ReadInt32
         /// </summary>
         /// <param name="ms"></param>
@@ -132,6 +214,21 @@
             return (Streamer.ReadInt32(ms));
         }
         /// <summary>
+        /// ReadInt32Array
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static int[] ReadInt32ArrayStream(this Stream ms)
+        {
+            int count = ReadArrayCount(ms);
+            if (count < 0)
+                return null;
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Streamer.ReadInt32(ms);
+            return result;
+        }
+        /// <summary>
         /// ReadLong
         /// </summary>
         /// <param name="ms"></param>
@@ -141,6 +238,21 @@
             return (Streamer.ReadLong(ms));
         }
         /// <summary>
+        /// ReadLongArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static long[] ReadLongArrayStream(this Stream ms)
+        {
+            int count = ReadArrayCount(ms);
+            if (count < 0)
+                return null;
+            long[] result = new long[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Streamer.ReadLong(ms);
+            return result;
+        }
+        /// <summary>
         /// ReadDouble
         /// </summary>
         /// <param name="ms"></param>
@@ -148,6 +260,21 @@
         public static double ReadDoubleStream(this Stream ms)
         {
             return (Streamer.ReadDouble(ms));
+        }
+        /// <summary>
+        /// ReadDoubleArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static double[] ReadDoubleArrayStream(this Stream ms)
+        {
+            int count = ReadArrayCount(ms);
+            if (count < 0)
+                return null;
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Streamer.ReadDouble(ms);
+            return result;
         }
         /// <summary>
         /// ReadBool
@@ -187,6 +314,21 @@
         public static Guid ReadGuidStream(this Stream ms)
         {
             return (Streamer.ReadGuid(ms));
+        }
+        /// <summary>
+        /// ReadGuidArray
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static Guid[] ReadGuidArrayStream(this Stream ms)
+        {
+            int count = ReadArrayCount(ms);
+            if (count < 0)
+                return null;
+            Guid[] result = new Guid[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Streamer.ReadGuid(ms);
+            return result;
         }
         /// <summary>
         /// ReadDateTime
@@ -228,5 +370,31 @@
             return inst.ComputeHash(stream);
         }
 
+        /// <summary>
+        /// WriteArrayCount
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="value"></param>
+        /// <returns>true when elements must follow</returns>
+        private static bool WriteArrayCount(Stream ms, Array value)
+        {
+            // A null array is stored as a count of -1 so it reads back as null rather than empty.
+            Streamer.WriteInt32(ms, value == null ? -1 : value.Length);
+            return value != null;
+        }
+
+        /// <summary>
+        /// ReadArrayCount
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns>-1 for a null array, otherwise the element count</returns>
+        private static int ReadArrayCount(Stream ms)
+        {
+            int count = Streamer.ReadInt32(ms);
+            if (count < -1)
+                throw new InvalidDataException("Invalid array length " + count + " in stream.");
+            return count;
+        }
+
     }
 }
